When several visible pins sit close together on a plan, a tap that covers more than one of them selects whichever comes first in the plan's pin list, not the one under the finger. Clusters behave the same way: the first in list order wins. On a crowded plan, users open the wrong record and must zoom in to correct it. A tap should prefer what is closest to it as seen on the image: pins found under a tap come nearest first, the nearest becomes the selected pin, and the nearest cluster is chosen. Exact ties keep today's order.

A tap gets a square hit box, and the header says that box grows with the zoom scale. GetPinsForTap keeps every visible pin whose point falls inside the box's bounding box and hands the list to the plan service. The list follows the order of ViewModel.Pins, which has nothing to do with where the finger landed. SetSelectedDataOnViewModel then takes pins.First() as SelectedPin and copies it to PinTapped, so with two pins in the box the choice is an accident of list order.

GetClusterForLocation has the same weakness in a more direct form. It calls FirstOrDefault with the bounding box test, and its summary openly says that the first cluster in list order is returned. A cluster at the edge of the box beats one almost exactly under the tap if it happens to come earlier. Both lookups already know the tap's location, so the information needed for a better choice is there and simply goes unused.

Take a 1200 × 800 image, a tap at pixel (600, 400) and a hit box reaching 20 pixels to each side. Pin A lies at (615, 400) and pin B at (602, 400), with A earlier in the list. Today both pass the test, A comes first, and A is selected although the finger is 2 pixels from B. With the new ordering the squared distances are 225 for A and 4 for B, so B leads the list and is selected, with A still present behind it.

Distance has to be measured in image pixels, not in the stored fractions, because a fraction means a different length on each axis unless the image is square. On the same image, a pin 12 pixels to the right is 0.01 away in fractions, while one 10 pixels down is 0.0125 away. Comparing fractions would pick the pin to the right, although the other is visibly closer. Scaling each difference by width or height gives 144 against 100 and picks the right one. I leave the square root out, since only the order matters.

One alternative is to shrink the hit box until it rarely covers two pins. That makes single pins harder to hit and still leaves list order in charge whenever two do fit. Another is to choose the nearest pin only at the point where SelectedPin is set. By then the pins are DetailedPinViewModel objects, and I would need the tap position and their coordinates again. Sorting inside the lookup keeps the rule beside the hit test and also serves anyone who calls GetPinsForTap directly.

Because pins and clusters need the same two steps, I want one private generic helper that filters by the bounding box and sorts by distance. Both kinds of item are already passed to Point.FromCoordinateStore, so constraining the helper to ICoordinateStore should fit them. The visibility check belongs to pins only, so it moves in front of the helper call as its own filter. Hidden pins stay excluded, and the same pins qualify as before; only their order changes.

Ties need care, since pins can share exactly the same spot. OrderBy in LINQ to Objects is a stable sort, so items at equal distance keep their incoming order and stacked pins behave as they do today. An empty result is equally unaffected: sorting nothing yields nothing, and FirstOrDefault still returns null when no cluster is in the box. Taps off the image keep their present treatment, an empty pin sequence in one method and no rejection in the other.

Pins that come from a selected cluster are a separate matter. A cluster is a single target, so the tap says little about which member is meant, and I leave their order alone. The comment beside the selection should say this, because the first pin is the nearest one only when clustering is off. It still has to mention that the selection holds even when ActivePins was filled from the hotspot.

The one assumption to check is that the plan service's GetDetailedPins returns its results in the order it receives them. It probably does, and SelectedPin already leans on that order today, but the nearest pin reaches the view model only if it holds. The callers I know of that pass one pin and take FirstOrDefault are not affected either way. The list of active pins is probably filled from the same sequence when no hotspot is involved, so it would also start with the nearest pin.

Tests should pin down the 2 and 15 pixel case with the farther pin listed first, asserting SelectedPin and PinTapped. A case on a non-square image with pins 12 pixels across and 10 pixels down guards the pixel measure. Two pins at one location should keep list order, and a hidden pin nearer than a visible one must not win. For clusters, passing two points inside the box with the farther one first should return the nearer, and an empty list should still give null.

@@ -5,7 +5,8 @@
  * hit box whose size grows with the zoom scale. SetSelectedDataOnViewModel stores the view model
  * it is given in ViewModel, which GetPinsForTap, GetPinsForCluster and the instance helpers read,
  * so it must run before those are called on their own. FilterPins only sets each pin's Visible
- * flag, which the tap and hotspot pin lookups then honour.
+ * flag, which the tap and hotspot pin lookups then honour. When the hit box covers several pins or
+ * several clusters, the one nearest the tap, measured in image pixels, comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
                 }
                 
                 ViewModel.IsDuplicatePinMenuToDisplay = true;
-                // The first pin under the tap is selected even when ActivePins was filled from the
-                // hotspot instead.
+                // Without clustering, the first pin is the one nearest the tap; the pins of a
+                // cluster keep their own order. The first pin is selected even when ActivePins was
+                // filled from the hotspot instead.
                 ViewModel.SelectedPin = pins.First();
                 ViewModel.PinTapped = ViewModel.SelectedPin;
 
@@ -198,6 +200,20 @@
                 XPixelPlacement = x,
                 YPixelPlacement = y,
             };
+        }
+
+        /// <summary>
+        /// Squared distance between two stored locations, measured in image pixels. Each axis is
+        /// scaled on its own because equal fractions cover different lengths on an image that is
+        /// not square. For example, on a 1200 × 800 image a gap of 0.01 is 12 pixels across but 8
+        /// pixels down. The square root is left out because only the order matters.
+        /// </summary>
+        private static double GetSquaredPixelDistance(ICoordinateStore first, ICoordinateStore second, ImageDimensions imageDimensions)
+        {
+            var horizontal = (double) (first.XLocation - second.XLocation) * imageDimensions.Width;
+            var vertical = (double) (first.YLocation - second.YLocation) * imageDimensions.Height;
+
+            return horizontal * horizontal + vertical * vertical;
         }
 
         /// <summary>
@@ -225,9 +241,10 @@
                 return Enumerable.Empty<DetailedPinViewModel>();
             var polygon = GetPolygonForTap(tap, imageDimensions, pin);
 
-            // Tests pins against the hit box's bounding box. The box is axis-aligned, so this
-            // matches the polygon itself.
-            var pins = ViewModel.Pins.Where(pin1 => polygon.BoundingBox.ContainsPoint(Point.FromCoordinateStore(pin1)) && pin1.Visible).ToList();
+            // Pins the filter hides are left out. The rest come nearest first, so taking the first
+            // one gives the pin closest to the tap.
+            var visiblePins = ViewModel.Pins.Where(pin1 => pin1.Visible);
+            var pins = GetItemsInHitBox(visiblePins, polygon, pin, imageDimensions).ToList();
 
             return _planService.GetDetailedPins(pins);
         }
@@ -280,8 +297,23 @@
         }
 
         /// <summary>
-        /// Unlike GetPinsForTap, this does not reject taps off the image; it returns the first
-        /// cluster in list order whose point lies in the hit box, or null.
+        /// Returns the items whose point lies in the hit box, ordered by their distance from the
+        /// location, nearest first. Items at equal distance keep their incoming order, because
+        /// OrderBy is stable.
+        /// </summary>
+        private static IEnumerable<T> GetItemsInHitBox<T>(IEnumerable<T> items, Polygon hitBox, ICoordinateStore location, ImageDimensions imageDimensions)
+            where T : ICoordinateStore
+        {
+            // Tests items against the hit box's bounding box. The box is axis-aligned, so this
+            // matches the polygon itself.
+            return items
+                .Where(item => hitBox.BoundingBox.ContainsPoint(Point.FromCoordinateStore(item)))
+                .OrderBy(item => GetSquaredPixelDistance(item, location, imageDimensions));
+        }
+
+        /// <summary>
+        /// Unlike GetPinsForTap, this does not reject taps off the image; it returns the cluster
+        /// nearest the tap among those whose point lies in the hit box, or null.
         /// </summary>
         public ClusteredPoint GetClusterForLocation(Tap tap, ImageDimensions imageDimensions, List<ClusteredPoint> clusters)
         {
@@ -295,7 +327,7 @@
 
             var polygon = GetPolygonForTap(tap, imageDimensions, pin);
 
-            var clusteredPoint = clusters.FirstOrDefault(cluster => polygon.BoundingBox.ContainsPoint(Point.FromCoordinateStore(cluster)));
+            var clusteredPoint = GetItemsInHitBox(clusters, polygon, pin, imageDimensions).FirstOrDefault();
 
             return clusteredPoint;
         }
